The list is meant to route every change through its virtual Insert and RemoveAt, so subclasses and event listeners see each item that comes and goes. A few edge cases break that promise. Replacing an item through the indexer skips both hooks, so the old item leaves and the new one arrives unseen. Clear fails with an index error if removing one item takes others with it. It quietly leaves items behind if a removal takes none. The deserialization callback throws if it runs twice. These cases should behave predictably, and the class comment should describe the result.

The class exists for one reason: every item that enters or leaves the list should pass through the virtual Insert or RemoveAt. The summary says so, and ListWithEvents builds on it by raising ItemAdded and ItemRemoved from those two overrides. Other subclasses rely on the same hooks. The event source manager overrides both, and the recorder services wire handlers onto a ListWithEvents of types. Any path that changes the contents without going through those two methods is a hole in that contract.

The clearest hole is the indexer setter. Today it writes straight into m_items with m_items[index] = value. Take a ListWithEvents holding a and b and assign list[0] = c. The result is the list c, b, but no ItemRemoved for a and no ItemAdded for c. A subclass that attaches something in Insert and detaches it in RemoveAt would leave a attached and never attach c. From the subclass's point of view, a replacement is a removal followed by an insertion, so it should be routed that way.

For the setter I first validate the index against Count and throw ArgumentOutOfRangeException with the parameter name index. That is the same exception type List<T> throws today, so callers passing a bad index see no difference, and nothing has been removed when it is thrown. Then the old item is removed through RemoveAt(index), and the new one goes in through Insert at the same position. With the a, b example, the new code raises ItemRemoved(a), leaving b, then ItemAdded(c) at position 0, giving c, b.

Two edge cases come with that. The first is assigning the very item that is already there. Before, this was effectively a no-op. Routed naively, it would fire a removal and an addition for an item that never left. I skip the work when ReferenceEquals says the stored item and the value are the same object, which also covers both being null. For value types the boxing makes ReferenceEquals false, so a value-type assignment still goes through the hooks, which is harmless. I avoid EqualityComparer<T>.Default on purpose. A reference type with an overridden Equals could compare equal while being a different object, and then the new object would never be stored. The second edge case is that RemoveAt, or a handler on ItemRemoved, may take further items with it. In that case index could exceed Count by the time Insert runs. Inserting at Math.Min(index, Count) puts the new item at the end rather than throwing halfway through a replacement that has already removed the old item.

Clear is the second weak spot. It walks i from Count - 1 down to 0 and calls RemoveAt(i), which assumes each call removes exactly one item. Suppose a ListWithEvents holds a, b and c, and an ItemRemoved handler that sees c also removes b. The first step leaves only a. The next step calls RemoveAt(1), and ListWithEvents reads this[1] before anything else, which throws ArgumentOutOfRangeException. The list ends up half cleared with an exception that says nothing useful.

The opposite case is quieter. If an override of RemoveAt declines to remove anything, the loop still counts i down to zero, and Clear returns with every item still present. A caller that then assumes the list is empty, as the event source manager probably does right before re-adding sources, works on stale contents without any sign of it.

I rewrite Clear as a loop that removes the last item while Count is above zero. This handles overrides that remove several items, because the next round simply looks at the new Count. For overrides that remove nothing, I remember Count before each call. If it has not dropped afterwards, I throw InvalidOperationException saying that RemoveAt did not remove an item. Without that check the new loop would spin forever. I choose an exception over stopping silently, because a Clear that returns normally should leave the list empty. For an ordinary list the order of removals is unchanged: still last to first, one RemoveAt per item. ListWithEvents therefore raises exactly the same sequence of ItemRemoved events as before.

I considered keeping the index loop and clamping i to Count - 1 on each round. That fixes the over-removal case but still returns silently when nothing is removed, and it is no simpler. Looping on Count expresses the real goal directly.

The deserialization callback is the third spot. OnDeserialization calls m_items.AddRange(m_loadedItems) and then sets the field to null. If the callback runs a second time, or runs on a list that was built with the public constructor and never loaded, m_loadedItems is null and AddRange throws ArgumentNullException. The fix is to return early when nothing is pending. I also take the array into a local and clear the field before AddRange, so a re-entrant call during the add cannot add the items twice. I leave alone the fact that loaded items bypass Insert. That is loading a saved state rather than adding items, and subclasses probably depend on not seeing those as new arrivals. The stored format, a single "m_items" array written by GetObjectData, stays exactly as it is.

Comments need to follow the code. The class summary now says that setting through the indexer removes the old item before inserting the new one. The callback's comment says that a repeat call leaves the items alone. Clear and the indexer each get a short summary of their edge behaviour, so a subclass author knows what Clear expects of RemoveAt. Nothing in ListWithEvents has to change. Its RemoveAt still reads the item through the getter, which is untouched, and the setter now reaches its overrides naturally.

Tests should pin down several things. Assigning a new item through the indexer of a ListWithEvents raises ItemRemoved for the old item and then ItemAdded for the new one, and leaves the new item at the same position. Assigning the same instance raises nothing. An out-of-range index throws ArgumentOutOfRangeException with the list unchanged. Clear with a handler that removes a second item empties the list without an exception. Clear with a subclass whose RemoveAt does nothing throws InvalidOperationException instead of returning. Clear on a plain list raises one ItemRemoved per item, last to first. Calling OnDeserialization twice on a round-tripped list keeps the loaded items once and does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list whose changes all go through the virtual Insert and RemoveAt, so a subclass sees
-    /// every item that comes and goes: Add inserts at the end and Clear removes one by one.
+    /// every item that comes and goes: Add inserts at the end, Clear removes one by one and
+    /// setting an item through the indexer removes the old item before inserting the new one.
     /// </summary>
     [Serializable]
     public class ListImp<T> : IList<T>, ISerializable, IDeserializationCallback
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// The items of a loaded list are only complete once the whole stream is read.
+        /// A second call, or a call on a list that was never loaded, leaves the items as they are.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            m_items.AddRange(m_loadedItems);
+            if (m_loadedItems == null)
+                return;
+            T[] loadedItems = m_loadedItems;
             m_loadedItems = null;
+            m_items.AddRange(loadedItems);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -53,11 +58,19 @@
             Insert(Count, item);
         }
 
+        /// <summary>
+        /// Removes the last item until the list is empty. An override of RemoveAt may take
+        /// more than one item with it; one that takes none would leave the list unemptied,
+        /// so that is reported instead of returning with items left.
+        /// </summary>
         public void Clear()
         {
-            for (int i = Count - 1; i >= 0; --i)
+            while (Count > 0)
             {
-                RemoveAt(i);
+                int count = Count;
+                RemoveAt(count - 1);
+                if (Count >= count)
+                    throw new InvalidOperationException("RemoveAt did not remove an item, so the list cannot be cleared.");
             }
         }
 
@@ -70,10 +83,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Setting an item removes the old one and inserts the new one at the same place, so a
+        /// subclass sees both. Setting the very item that is already there changes nothing.
+        /// </summary>
         public T this[int index]
         {
             get { return m_items[index]; }
-            set { m_items[index] = value; }
+            set
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (ReferenceEquals(m_items[index], value))
+                    return;
+                RemoveAt(index);
+                // RemoveAt may have taken further items with it; the new item then goes to the end.
+                Insert(Math.Min(index, Count), value);
+            }
         }
 
         public int Count { get { return m_items.Count; } }
